A screen that opens the movement-type filter says which movement options it offers through six separate booleans. There is no way to state the whole choice at once, hand it from one filter to another, or ask whether any option is offered at all. A filter object that is used again keeps whatever options were switched on before, unless every one is switched off by hand. I want the offered options to be readable and replaceable as a single value. The six existing booleans must keep working exactly as they do now, each independent of the others and false at the start.

The filter class holds two different things. One is what the user picks, such as the eMV_Boolean criteria and the optional Filial. The other is what the opening screen allows to be picked, and that is the six Permitir_Opcao properties. Each of those is an independent auto-property that starts false, so the idea of "the options this screen offers" exists only as six loose booleans. Nothing represents the set itself.

The absence shows in three ordinary situations. To copy the permissions from one filter to another I have to write six assignments. To find out whether any option is on offer I have to join six reads. To move a filter object from one set to another I have to remember every flag that may have been true before. The last is the easiest to get wrong, because forgetting a flag produces no error, only an option that should no longer be there.

Take a filter set up for sales, with Permitir_Opcao_Movimentos_Venda and Permitir_Opcao_Movimentos_Devolucao_Venda true, and then used again for purchases by setting Permitir_Opcao_Movimentos_Compra to true. With the present properties all three read true afterwards, and the two sales options stay until somebody clears them. With a single value, the sales setup is 1 plus 4, so 5. Assigning eMV_Opcao.Compra replaces it with 2, after which the sales flag and the sales return flag read false and only the purchase flag reads true.

I want the set to be a [Flags] enum, eMV_Opcao, nested beside the enums the filter already has, and a property Opcoes_Permitidas that holds it. The six booleans then become views over that property instead of storage of their own. The alternative is to leave the auto-properties alone and compute the set from them on demand, with a setter that spreads a value over all six. That also works, but it spells out the mapping twice, once for reading and once for writing, and a seventh option could easily be added to one side only. With one stored value there is nothing to keep in step.

The delicate point is the two combined flags. It is tempting to define Venda_e_Devolucao as Venda together with Devolucao_Venda, since the names suggest it. That would change results. Today, setting Permitir_Opcao_Movimentos_Venda_e_Devolucao to true leaves both single flags false, and the present comment says outright that nothing ties them together. If the combined member were 1 plus 4, the same assignment would make both single flags read true, and a screen would probably start offering choices it was never told to offer. So the combined members get bits of their own, 16 and 32. Setting the combined sales flag gives 16, and the single flags still read false, as they do now.

The booleans keep their names, their type and their public getters and setters, so code that reads or assigns them compiles as before. Their default still holds, because the set starts as Nenhuma, which is 0, and every bit test on 0 is false. Setting a flag to true adds only its bit, and setting it to false removes only its bit, so the order of assignments to different flags does not matter and repeating one is harmless. The query code that I know of reads criteria such as Movimenta_Estoque and Movimento_Compra and the ID of Filial. Those properties stay plain auto-properties and are not involved.

Two small private methods carry the bit work, one to test an option and one to switch it. I keep them private because callers already have both ways in, the named booleans for one option and Opcoes_Permitidas for the whole set. Asking whether anything is on offer becomes a comparison with eMV_Opcao.Nenhuma. A caller could cast some undefined number into the enum, and that comparison would then be misled, but I see no reason to police it in a holder that validates none of its other values.

The comments need attention too. The header says these are data holders with no behavior, which stops being quite true for the filter, so it has to mention that the option flags share one value. The remark over the flags should still warn that the combined ones are not derived from the single ones, since the rule survives and is now easier to break by accident. One thing to check is whether anything walks the public properties by reflection or serializes the filter, because it would meet one more property. Probably nothing does.

A test should pin down that a new filter has Nenhuma and six false flags. It should set each flag alone and confirm that only that one reads true, with particular care for the two combined ones, then clear it and expect Nenhuma again. It should also go the other way: assign Compra over an earlier 5 and check all six booleans, and assign Venda together with Compra_e_Devolucao, which is 33, and expect exactly those two flags to be true.

@@ -1,7 +1,8 @@
 /*
- * Plain data holders for movement-type maintenance, with no behavior. One class pairs a movement
- * type and an integer ID with a set of string properties named after grid columns. The other
- * gathers filter choices as enum and bool flags plus an optional branch object.
+ * Data holders for movement-type maintenance. One class pairs a movement type and an integer ID
+ * with a set of string properties named after grid columns. The other gathers filter choices as
+ * enum and bool flags plus an optional branch object; its only behavior is that the bool flags
+ * are views over a single set of permitted options.
  */
 using System;
 
@@ -51,21 +52,43 @@
             Sim,
             Nao
         }
+        /// <summary>
+        /// Movement options a screen may offer. The two combined options have bits of their own and
+        /// are not the sum of the single ones, so permitting one never permits another.
+        /// </summary>
+        [Flags]
+        public enum eMV_Opcao
+        {
+            Nenhuma = 0,
+            Venda = 1,
+            Compra = 2,
+            Devolucao_Venda = 4,
+            Devolucao_Compra = 8,
+            Venda_e_Devolucao = 16,
+            Compra_e_Devolucao = 32
+        }
 
         //Propriedades
         public eMV_Tipo Tipo { get; set; } = eMV_Tipo.Todos;
 
         /// <summary>
-        /// All six Permitir_Opcao flags start false. Nothing in this class ties the two combined
-        /// flags below to the single ones, so each is set on its own.
+        /// All permitted options in one value. Assigning it replaces the whole set, including
+        /// whatever was switched on before through the Permitir_Opcao flags.
         /// </summary>
-        public bool Permitir_Opcao_Movimentos_Venda { get; set; } = false;
-        public bool Permitir_Opcao_Movimentos_Compra { get; set; } = false;
-        public bool Permitir_Opcao_Movimentos_Devolucao_Venda { get; set; } = false;
-        public bool Permitir_Opcao_Movimentos_Devolucao_Compra { get; set; } = false;
+        public eMV_Opcao Opcoes_Permitidas { get; set; } = eMV_Opcao.Nenhuma;
 
-        public bool Permitir_Opcao_Movimentos_Venda_e_Devolucao { get; set; } = false;
-        public bool Permitir_Opcao_Movimentos_Compra_e_Devolucao { get; set; } = false;
+        /// <summary>
+        /// All six Permitir_Opcao flags start false, and each reads and writes its own option in
+        /// Opcoes_Permitidas. The two combined flags below are not derived from the single ones, so
+        /// each is set on its own.
+        /// </summary>
+        public bool Permitir_Opcao_Movimentos_Venda { get { return Opcao_Permitida(eMV_Opcao.Venda); } set { Definir_Opcao(eMV_Opcao.Venda, value); } }
+        public bool Permitir_Opcao_Movimentos_Compra { get { return Opcao_Permitida(eMV_Opcao.Compra); } set { Definir_Opcao(eMV_Opcao.Compra, value); } }
+        public bool Permitir_Opcao_Movimentos_Devolucao_Venda { get { return Opcao_Permitida(eMV_Opcao.Devolucao_Venda); } set { Definir_Opcao(eMV_Opcao.Devolucao_Venda, value); } }
+        public bool Permitir_Opcao_Movimentos_Devolucao_Compra { get { return Opcao_Permitida(eMV_Opcao.Devolucao_Compra); } set { Definir_Opcao(eMV_Opcao.Devolucao_Compra, value); } }
+
+        public bool Permitir_Opcao_Movimentos_Venda_e_Devolucao { get { return Opcao_Permitida(eMV_Opcao.Venda_e_Devolucao); } set { Definir_Opcao(eMV_Opcao.Venda_e_Devolucao, value); } }
+        public bool Permitir_Opcao_Movimentos_Compra_e_Devolucao { get { return Opcao_Permitida(eMV_Opcao.Compra_e_Devolucao); } set { Definir_Opcao(eMV_Opcao.Compra_e_Devolucao, value); } }
 
         public eMV_Boolean Movimenta_Estoque { get; set; } = eMV_Boolean.Todos;
         public eMV_Boolean Gera_Nota { get; set; } = eMV_Boolean.Todos;
@@ -81,5 +104,19 @@
         /// Null by default; nothing in this class requires a branch to be set.
         /// </summary>
         public BriveVan.Objetos.clsFilial Filial { get; set; } = null;
+
+        //Metodos
+        private bool Opcao_Permitida(eMV_Opcao Opcao)
+        {
+            return (Opcoes_Permitidas & Opcao) != eMV_Opcao.Nenhuma;
+        }
+
+        private void Definir_Opcao(eMV_Opcao Opcao, bool Permitir)
+        {
+            if (Permitir)
+                Opcoes_Permitidas |= Opcao;
+            else
+                Opcoes_Permitidas &= ~Opcao;
+        }
     }
 }
